A command built with a null parameter for a method that takes a parameter and a callback cannot reach that method today, because the null is silently left out of the call. Null should arrive as an ordinary argument, while methods taking only the callback keep working.

In DataPortal_Execute of the three-type command, a null _parameter always shrinks the argument array to the callback alone. That suits a target whose only argument is the callback. It is wrong for a target declared with a parameter and a callback, where null may be a perfectly meaningful value such as "no filter". The call then goes out by name with one argument, so the intended method does not match and the lookup most likely fails.

Always passing the null would be the shortest cure, but it would break commands that pass null precisely because their method takes only the callback. So the null should be left out only if the deserialized object really has a form of the method that accepts the callback alone. I could record the method's shape when the command is created, but that would add a value to the state that travels with the command. The object's type and _methodName are both at hand at execution, so I ask the type instead and leave the serialized fields as they are. This means deserializing the object before building the arguments.

Take R as int and a null string parameter. For Load(string, EventHandler<EventArgs<int>>), the present lines build an array holding just the handler; the new ones build null followed by the handler. For Load(EventHandler<EventArgs<int>>), both build just the handler. A non-null "abc" gives "abc" and the handler before and after.

If both overloads exist, null still selects the callback-only one, as it does now; changing that could redirect existing calls. Reflection does not return a base class's private methods from a derived type, so the check has to climb through the base types. I still have to confirm that MethodCaller copes with a null element when matching by name; it probably does. Tests should pin down both single-form cases with null, the overloaded case, a private callback-only method on a base class, and a nullable value type as P.

@@ -97,14 +97,14 @@
 
         protected override void DataPortal_Execute()
         {
+            object obj = MobileFormatter.Deserialize(_objectdata);
             object[] args = null;
-            // A null parameter is dropped, so the method is looked up with the callback as its
-            // only argument instead of (parameter, callback).
-            if (_parameter == null)
+            // A null parameter is dropped only when the method can be called with the callback
+            // alone; otherwise null is passed on as (parameter, callback).
+            if (_parameter == null && HasCallbackOnlyForm(obj.GetType()))
                 args = new object[] { new EventHandler<EventArgs<R>>(Handler) };
             else
                 args = new object[] { _parameter, new EventHandler<EventArgs<R>>(Handler) };
-            object obj = MobileFormatter.Deserialize(_objectdata);
             MethodCaller.CallMethod(obj, _methodName, args);
         }
 
@@ -137,6 +137,20 @@
             _parameter = (P)info.Values["_parameter"].Value;
             base.OnSetState(info, mode);
         }
+
+        private bool HasCallbackOnlyForm(Type type)
+        {
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.Instance |
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic;
+            Type[] callback = new Type[] { typeof(EventHandler<EventArgs<R>>) };
+            // Private methods of a base class are found only on that class itself.
+            for (; type != null; type = type.BaseType)
+            {
+                if (type.GetMethod(_methodName, flags, null, callback, null) != null)
+                    return true;
+            }
+            return false;
+        }
     }
 
 }
